A tab header only shows the right state when things happen in a lucky order. Progress reported before the header's template is applied is lost, and a template applied again collapses a bar that should be at 40 of 100. A browser assigned after the template never drives the loading icon unless the caller remembers an extra SetBindings call, and a browser set back to null leaves the icon following the old one. The header should always reflect the latest progress and the current browser, whatever the order, and a replaced template's parts should be let go. Existing calls must keep working.

The common thread here is timing. The control receives two kinds of state from outside, a progress pair and a browser, and it shows both on parts that exist only after OnApplyTemplate has run. At present neither survives the wrong order properly, because the parts themselves are the only place where the progress lives, and the browser is looked at only at the moment SetBindings runs.

Progress is the clearest case. SetProgress begins with a return when progress is null, and the comment above it says outright that earlier calls are ignored. The arguments are not stored anywhere, so when the template arrives, OnApplyTemplate has nothing to consult and sets the bar to Collapsed. The bar stays that way until somebody happens to report another in-range value.

The callers do not protect themselves against this. The browser controls pass range and value straight to SetProgress, one of them after checking only that the tab is not null. That is reasonable on their side: they cannot be expected to know whether a template has been applied. So the remedy belongs in the control.

The same loss happens in a second way. WPF calls OnApplyTemplate again whenever a new template is applied, for example when the style changes. The new bar is looked up and collapsed unconditionally, even if the old one was showing a download or page half done. Nothing in the control remembers that it was.

The browser has the mirror problem. ChromiumWebBrowser is an auto-property, so assigning it does nothing but store the reference. If the icon part already exists, no binding is made, and the header comment tells callers to call SetBindings again. That is a rule that is easy to forget, and forgetting it fails silently: the icon simply stays Hidden while pages load.

Clearing or swapping the browser is also wrong. Because SetBindings skips everything when the browser is null, assigning null and calling it leaves the existing binding in place, so the icon goes on following a browser the tab no longer has. Swapping without the extra call has the same effect.

I want the control to hold the state and treat the parts as a view of it. For progress that means two long fields, progressRange and progressValue, which SetProgress always writes, and a private UpdateProgress that paints them onto the bar if there is one. OnApplyTemplate then calls UpdateProgress instead of collapsing the bar by hand. The visibility rule stays exactly as it is: the bar shows only for values strictly between 0 and the range.

HideProgress has to take part as well, otherwise it would introduce a new fault: hide the bar, apply a template again, and the remembered figures would bring it back. I make it reset both fields to 0 and go through UpdateProgress. With range 0 and value 0 the first half of the condition holds, so the bar collapses just as the direct assignment does now, and it stays collapsed afterwards.

For the browser, the property gets a backing field and a setter that calls SetBindings. The alternative of turning it into a dependency property with a change callback would also work, but it is more machinery than one internal rebinding needs, and a plain property keeps every assignment compiling as it does. SetBindings stays public and can be called as often as anyone likes; an extra call after assignment simply ends in the same binding.

SetBindings itself now needs to cope with having no browser. I let it start by clearing the binding and setting the icon to Hidden, and only then bind if a browser is present. Hidden is the starting state the icon has today, so a tab without a browser looks the same as before. All of this sits inside the existing try, so a failure still goes to App.ReportException and does not escape from the setter or from template application. The constructor's assignment of null is harmless, since img is null at that point and the method returns at once.

Applying a template again also leaves the old parts wired up. The earlier close button keeps its Click handler and the earlier icon keeps its binding to the browser, even though neither is the current part. Before looking up the new parts I detach the handler and clear that binding. On the first application both fields are null, so nothing happens there.

A concrete run shows the difference. With SetProgress(100, 40) called before the template, the present lines return immediately and the bar later appears collapsed; with the new lines 100 and 40 are kept, and when the template arrives the bar gets Minimum 0, Maximum 100, Value 40 and becomes Visible. With SetProgress(100, 100) in the same position, both versions end with a collapsed bar, because 100 is not less than the range.

For the icon, take a tab whose template is already applied and whose new browser has IsLoading true. Today the assignment alone leaves the icon Hidden; afterwards the assignment binds it, and the converter gives Visible, then Collapsed once loading ends. Assigning null after that turns it to Hidden, where today it keeps tracking the old browser. One cost is that the setter now touches the icon, so it should run on the UI thread; the assignment probably already does, since the browser is itself a WPF control.

Tests should pin the order independence: progress before the template, progress followed by a second template, and HideProgress followed by a second template, checking visibility and value each time. For the icon they should assign the browser before and after the template, swap it, and set it to null, without calling SetBindings. A last one should click the button of a replaced template and expect no CloseTab, while the current button raises it once. The comments that describe the old ordering rules have to change along with the code, as they would otherwise send callers after a step that is no longer needed.

@@ -2,9 +2,10 @@
  * Provides a tab header with a close button, a progress bar and a loading icon, all taken from its
  * control template. OnApplyTemplate finds these parts and wires them up, and a click on the close
  * button raises the bubbling CloseTab routed event. SetProgress and HideProgress drive the bar.
- * SetBindings ties the icon's visibility to the attached ChromiumWebBrowser's IsLoading.
- * SetBindings only has an effect once the icon part exists and ChromiumWebBrowser is set. If the
- * browser is assigned after the template is applied, SetBindings must be called again.
+ * SetBindings ties the icon's visibility to the attached ChromiumWebBrowser's IsLoading. It runs
+ * by itself when the browser is assigned and when the template is applied.
+ * Progress and browser are remembered by the control, so they may be given before or after the
+ * template is applied, and they carry over when another template is applied later.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Parts are looked up by these names. A template that lacks a part leaves the matching field
-    /// null, and the methods that use it then do nothing.
+    /// null, and the methods that use it then have nothing to show. The state they are given is
+    /// still kept for a later template that has the part.
     /// </summary>
     [System.Windows.TemplatePart(Name = "PART_CloseButton", Type = typeof(Button))]
     [System.Windows.TemplatePart(Name = "PART_Progress", Type = typeof(ProgressBar))]
@@ -34,6 +36,16 @@
         private ProgressBar progress;
         private Image img = null;
         /// <summary>
+        /// The progress reported last. It is kept apart from the bar, because the bar does not exist
+        /// before the template is applied and is replaced when another template is applied.
+        /// </summary>
+        private long progressRange = 0;
+        private long progressValue = 0;
+        /// <summary>
+        /// Backs the ChromiumWebBrowser property.
+        /// </summary>
+        private CefSharp.Wpf.ChromiumWebBrowser chromiumWebBrowser = null;
+        /// <summary>
         /// The event bubbles, so an ancestor element can handle closing for every tab in one place.
         /// </summary>
         public static readonly RoutedEvent CloseTabEvent = System.Windows.EventManager.RegisterRoutedEvent("CloseTab", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TabItemCtrl));
@@ -57,7 +69,21 @@
 
         /////////////////////////////////////////////////////////////////////////////////
  
-		public CefSharp.Wpf.ChromiumWebBrowser ChromiumWebBrowser { get; set; }
+		/// <summary>
+		/// The browser whose loading state drives the icon. Assigning it rebinds the icon at once if
+		/// the template is applied. Assigning null hides the icon.
+		/// </summary>
+		public CefSharp.Wpf.ChromiumWebBrowser ChromiumWebBrowser
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return chromiumWebBrowser; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				chromiumWebBrowser = value;
+				SetBindings();
+			}
+		}
 
         /////////////////////////////////////////////////////////////////////////////////
 
@@ -88,30 +114,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetProgress(long range, long value)
         {
-            // Calls made before the template is applied are ignored.
+            // Kept even when there is no bar yet. OnApplyTemplate shows the figures later.
+            progressRange = range;
+            progressValue = value;
+            UpdateProgress();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void HideProgress()
+        {
+            // Forgets the figures too, so that a later template does not bring the bar back.
+            progressRange = 0;
+            progressValue = 0;
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Shows the remembered progress on the bar of the current template, if it has one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateProgress()
+        {
             if (progress == null) return;
             // The bar shows only for values strictly between 0 and range. For example, range 100
             // and value 40 shows 40 %, while values 0 and 100 collapse the bar. A range of 0 or
             // less always collapses it.
-            if (value <= 0 || value >= range)
+            if (progressValue <= 0 || progressValue >= progressRange)
             {
                 progress.Visibility = System.Windows.Visibility.Collapsed;
             }
             else
             {
                 progress.Minimum = 0;
-                progress.Maximum = range;
-                progress.Value = value;
+                progress.Maximum = progressRange;
+                progress.Value = progressValue;
                 progress.Visibility = System.Windows.Visibility.Visible;
             }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void HideProgress()
-        {
-            if (progress == null)
-                return;
-            progress.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,28 +163,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetBindings()
         {
-            // Both the browser and the icon part must exist; otherwise the call does nothing.
-            if (null != ChromiumWebBrowser)
-            {
-                if (null != img)
-                {
-                    try
-                    {
-                        System.Windows.Data.Binding myBinding = new System.Windows.Data.Binding();
-                        myBinding.Source = ChromiumWebBrowser;
-                        myBinding.Path = new PropertyPath(CefSharp.Wpf.ChromiumWebBrowser.IsLoadingProperty);
-                        // The converter maps true to Visible and false to Collapsed, so the icon
-                        // shows only while the page is loading.
-                        myBinding.Converter = new BooleanToVisibilityConverter();
-                        BindingOperations.SetBinding(img, Image.VisibilityProperty, myBinding);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Binding failures are reported rather than thrown, so template
-                        // application goes on.
-                        App.ReportException(ex);
-                    }
-                }
+            // Without the icon part there is nothing to bind. OnApplyTemplate calls again once it
+            // has looked the part up.
+            if (null == img) return;
+            try
+            {
+                // A binding to an earlier browser must not outlive it. Until a browser is bound,
+                // the icon is hidden but keeps its layout space.
+                BindingOperations.ClearBinding(img, Image.VisibilityProperty);
+                img.Visibility = System.Windows.Visibility.Hidden;
+                if (null == ChromiumWebBrowser) return;
+
+                System.Windows.Data.Binding myBinding = new System.Windows.Data.Binding();
+                myBinding.Source = ChromiumWebBrowser;
+                myBinding.Path = new PropertyPath(CefSharp.Wpf.ChromiumWebBrowser.IsLoadingProperty);
+                // The converter maps true to Visible and false to Collapsed, so the icon
+                // shows only while the page is loading.
+                myBinding.Converter = new BooleanToVisibilityConverter();
+                BindingOperations.SetBinding(img, Image.VisibilityProperty, myBinding);
+            }
+            catch (Exception ex)
+            {
+                // Binding failures are reported rather than thrown, so template
+                // application or the assignment of the browser goes on.
+                App.ReportException(ex);
             }
         }
 
@@ -154,26 +194,25 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // This method runs again for every new template. The parts of the previous one are
+            // let go first, so that they neither raise CloseTab nor follow the browser any more.
+            if (null != m_btnClose)
+                m_btnClose.Click -= new RoutedEventHandler(btnClose_Click);
+            if (null != img)
+                BindingOperations.ClearBinding(img, Image.VisibilityProperty);
 
             m_btnClose = this.GetTemplateChild("PART_CloseButton") as Button;
             if (null != m_btnClose)
                 m_btnClose.Click += new RoutedEventHandler(btnClose_Click);
 
             progress = this.GetTemplateChild("PART_Progress") as ProgressBar;
-            if (null != progress)
-            {
-                // The bar starts collapsed until SetProgress receives an in-range value.
-                progress.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // The bar takes up the progress reported last, and is collapsed if there is none.
+            UpdateProgress();
 
             img = this.GetTemplateChild("PART_Icon") as Image;
-            if (null != img)
-            {
-                // The icon starts hidden but keeps its layout space. The binding set next then
-                // takes over its visibility.
-                img.Visibility = System.Windows.Visibility.Hidden;
-                SetBindings();
-            }
+            // The icon follows the current browser, and is hidden if there is none.
+            SetBindings();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
